Picking a module on the survey manager page is slower than it has to be. The page always waits an extra half second after the data has arrived, even when loading already took longer than that. When the user moves quickly between modules, each abandoned load still builds its whole list, puts it on the page and touches the loading state. The loading indicator should stay up for at least half a second in total, not half a second extra. A superseded load should do as little further work as possible and leave list, message and loading state to the newest one. Failures must still be logged.

The slow path here is UpdateSurveyManagerListItems, which runs the load for a module. It sets LoadingContent, hides the list, awaits GetSurveyManagerListItems, publishes the result, and in finally awaits Task.Delay(500) before it shows anything. That delay is there so the indicator does not flash past, but it is added on top of the real loading time. The slower the load, the less reason there is for it, yet the user pays it every time.

The second waste comes from overlapping loads. The method is async void and nothing ties a running load to the module the user currently wants. If a second module is picked while the first is loading, the first still turns every SurveyManagerDTO into a SurveyManagerListItem and assigns the collection, so the bound page probably lays out groups nobody asked for. I expect each group to build its own instance rows too, which would make that more expensive, but that still has to be checked. The stale finally block then sets LoadingContent to false, whatever the newer load is doing.

Some numbers make it concrete. A load of 800 ms keeps the list hidden for about 1300 ms today; with the minimum measured from the start it is about 800 ms. A load of 100 ms goes from about 600 ms to about 500 ms, so the short case still gets a steady indicator. Now take module A needing 2000 ms and module B picked 200 ms later needing 300 ms, assuming the queries do not hold each other up. Today B's list appears at about 1000 ms, and then at 2000 ms A's list replaces it although B is selected. With the new behaviour B appears at about 700 ms and A's result is dropped.

To tell loads apart I give each one a number from a counter that only goes up, and treat a load as current while its number equals the latest. Comparing the module with SelectedModule looks simpler, but going from A to B and back to A would make both A loads look current, and it would depend on exactly when the property takes its new value. A CancellationTokenSource would also work, but GetSurveyManagerData is called with only a module id, so a running query could not be interrupted anyway, and I would gain a disposable object to manage for the same result.

Inside the worker I check the number before the query, since the task may start after it has been superseded, and again for each survey through TakeWhile while the groups are built. The collection constructor enumerates that sequence, so building stops soon after a newer load starts. This can leave an empty or partial collection, which is safe only because the caller checks the number again before publishing. A superseded number never becomes current again, so a truncated result cannot slip through. The counter is volatile because the worker reads it while the page's thread writes it; only the page's thread increments it, so no interlocked operation is needed.

Failures need care. The catch block should keep calling Crashes.TrackError and UoW.Logs.LogMessage for every failed load, stale or not. Only clearing the list and setting the problem message belong to the newest load, otherwise an old failure could wipe out a good list. In finally the number has to be checked twice: before the delay, so a stale load does not wait for nothing, and after it, because the user may switch during the delay.

One thing to watch is that a load longer than half a second now reveals the list right after it is assigned, with no pause in between. If laying out a long list is slow, the pause may have been hiding that, so it deserves a look on a real device. MasterPageVM creates the view model with a parameterless constructor, and that stays as it is.

Tests should pin that a load longer than the minimum adds no delay, that a short one keeps LoadingContent true for about 500 ms, and that a slow first load finishing after a fast second one changes neither SurveyManagerListItems, Message nor LoadingContent. A superseded load that throws should still be logged while the newer list stays intact. Going from A to B and back to A should publish only the last load.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -20,6 +21,12 @@
 {
     public class SurveyManagerVM : ViewModelBase
     {
+        private const int MinimumLoadingMilliseconds = 500;
+
+        // Number of the newest load. A load holding a lower number has been superseded. Volatile
+        // because the worker thread reads it while the list items are built.
+        private volatile int _latestLoadId;
+
         private ModuleHydratedDTO _selectedModule;
         public ModuleHydratedDTO SelectedModule
         {
@@ -149,13 +156,19 @@
 
         private async void UpdateSurveyManagerListItems(ModuleHydratedDTO module)
         {
+            int loadId = ++_latestLoadId;
+            Stopwatch loadingTime = Stopwatch.StartNew();
             try
             {
                 LoadingContent = true;
-                // The list is hidden while loading. In finally it is shown again only if the new
-                // list has items.
+                // The list is hidden while loading. In finally the newest load shows it again, and
+                // only if the new list has items.
                 ShowSurveyManagerListItems = false;
-                SurveyManagerListItems = await GetSurveyManagerListItems(module);
+                ObservableCollection<SurveyManagerListItem> listItems = await GetSurveyManagerListItems(module, loadId);
+                // The result of a superseded load may be incomplete and is never published.
+                if (loadId != _latestLoadId)
+                    return;
+                SurveyManagerListItems = listItems;
                 Message = SurveyManagerListItems?.Count > 0 ? "" : "No Surveys Found for Selected Module.";
             }
             catch (Exception ex)
@@ -166,29 +179,44 @@
                 Crashes.TrackError(ex, dict);
                 UoW.Logs.LogMessage(new TelviVo.DataModel.TransferObjects.LogDTO() { Message = "Exception in SurveyManagerVM method GetSurveyManagerListItems.", Ex = ex });
                 // Clears whatever list was shown before, so an earlier module's items are not left
-                // beside the error message.
-                SurveyManagerListItems?.Clear();
-                Message = "A problem was encountered while loading Survey Manager data, please try again.";
+                // beside the error message. A superseded load leaves the page to the newer one.
+                if (loadId == _latestLoadId)
+                {
+                    SurveyManagerListItems?.Clear();
+                    Message = "A problem was encountered while loading Survey Manager data, please try again.";
+                }
             }
             finally
             {
-                // Keeps the loading state visible for another half second after loading ends, on
-                // failure too.
-                await Task.Delay(500);
-                LoadingContent = false;
-                ShowSurveyManagerListItems = SurveyManagerListItems?.Count > 0;
-            }
-        }
-
-        private async Task<ObservableCollection<SurveyManagerListItem>> GetSurveyManagerListItems(ModuleHydratedDTO module)
+                // Keeps the loading state visible for at least half a second in total, on failure
+                // too. A load that took longer adds no wait.
+                int remaining = MinimumLoadingMilliseconds - (int)loadingTime.ElapsedMilliseconds;
+                if (loadId == _latestLoadId && remaining > 0)
+                    await Task.Delay(remaining);
+                // Checked again, because a newer load may have started during the wait.
+                if (loadId == _latestLoadId)
+                {
+                    LoadingContent = false;
+                    ShowSurveyManagerListItems = SurveyManagerListItems?.Count > 0;
+                }
+            }
+        }
+
+        private async Task<ObservableCollection<SurveyManagerListItem>> GetSurveyManagerListItems(ModuleHydratedDTO module, int loadId)
         {
             ObservableCollection<SurveyManagerListItem> results = new ObservableCollection<SurveyManagerListItem>();
             await Task.Run(() =>
             {
+                // Superseded before the worker started, so the query is not needed.
+                if (loadId != _latestLoadId)
+                    return;
                 List<SurveyManagerDTO> surveys = SqlUoW.SurveyInstances.GetSurveyManagerData(module.Module.ModuleId);
                 // Each SurveyManagerDTO becomes one group item that also receives the module.
+                // Building stops as soon as a newer load starts; the caller drops the partial list.
                 // Exceptions here propagate through the await to the caller's catch.
-                results = new ObservableCollection<SurveyManagerListItem>(surveys.Select(x => { return new SurveyManagerListItem(x, module); }));
+                results = new ObservableCollection<SurveyManagerListItem>(surveys
+                    .TakeWhile(x => loadId == _latestLoadId)
+                    .Select(x => { return new SurveyManagerListItem(x, module); }));
             });
             return results;
         }
